Copying a region from a gray-plus-alpha surface only works when the whole requested rectangle lies inside the surface's bounds. A rectangle that hangs over an edge fails during the copy. A data copy should accept such a rectangle: return a surface of the full requested size, with the overlapping pixels in their proper place and everything else fully transparent. Rectangles inside the bounds must give what they give today.

CreateCompatibleSurface, when asked to copy data, walks every requested row, reads from row y - Bounds.Y1 + i and copies width*2 bytes starting at (x - Bounds.X1)*2. Nothing relates the rectangle to the surface's actual extent; the summary simply states that it must lie inside Bounds. A group or glyph box that overhangs the page edge by a couple of pixels is an ordinary thing in rendering, so each caller has to clip for itself and then work out where the clipped piece belongs in the result. The surface knows its own bounds, so it is the natural place for that arithmetic.

Take a surface at origin 0,0 of 10 by 10 and a request for x = -2, y = 0, width 5, height 3. Today the source offset is -4 and Array.Copy throws. With the intersection computed first, left is 0, top is 0, copyWidth is min(3, 10) - 0 = 3 and copyHeight is 3. Six bytes per row go to destination offset 4, so the first two columns stay empty and the other three hold the source pixels. For an interior request of x = 2, y = 1, width 4, height 3, both versions copy eight bytes per row from source offset 4 to destination offset 0, over three rows beginning at source row 1, so the result is identical.

I considered shrinking the returned surface to the overlap, but a caller that asks for a width and height then draws at x, y would get a different size and position without being told. Keeping the requested rectangle and padding it is the less surprising contract. I take the limits from Bounds.X1, Bounds.Y1, Width and Height instead of from the row lengths, because a backing row might be longer than the visible width, and bytes past that width should not leak into the copy. This assumes Width and Height describe the same extent as Bounds, which is probably so but worth confirming in the base class.

The uncovered part needs a definite value. A new bitmap is probably zeroed, but I do not want to depend on that, so when the overlap is smaller than the request the new surface goes through Clear(0, 0, 0, 0) before the copy. Interior requests skip that and pay nothing extra. A rectangle entirely outside gives a zero or negative copyWidth or copyHeight. A negative height just ends the row loop, but a negative length would make Array.Copy throw, hence the check on copyWidth; the result there is a wholly transparent surface. The path without copyData does not change.

The summary has to change too, since its requirement about Bounds no longer holds. Tests should pin an overhang on each of the four sides, checking both the placement of gray and alpha and the zeros around them, plus a disjoint rectangle and an interior one compared byte for byte. A surface whose Bounds do not start at zero deserves its own case, because source and destination offsets are easy to confuse there.

@@ -127,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Copies width*2 bytes per row, starting at byte (x - Bounds.X1)*2; the rectangle must lie
-		/// inside Bounds.
+		/// Returns a surface of the requested rectangle. With copyData, the part of the rectangle
+		/// that overlaps this surface is copied at two bytes per pixel to its matching position;
+		/// pixels outside this surface are left fully transparent.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -139,9 +140,28 @@
                 byte[][] thisBitmap = Bitmap;
                 byte[][] compatibleBitmap = compatibleSurface.Bitmap;
 
-                for (int i = 0; i < height; i++)
+                // The overlap of the requested rectangle with this surface.
+                int left = Math.Max(x, Bounds.X1);
+                int top = Math.Max(y, Bounds.Y1);
+                int copyWidth = Math.Min(x + width, Bounds.X1 + Width) - left;
+                int copyHeight = Math.Min(y + height, Bounds.Y1 + Height) - top;
+
+                if (copyWidth < width || copyHeight < height)
                 {
-	                Array.Copy(thisBitmap[y - Bounds.Y1 + i], (x - Bounds.X1)*2, compatibleBitmap[i], 0, width*2);
+                    // Some requested pixels have no source, so they must be transparent.
+                    compatibleSurface.Clear(0, 0, 0, 0);
+                }
+
+                // copyWidth is not positive when the rectangle lies beside this surface.
+                if (copyWidth > 0)
+                {
+                    int sourceOffset = (left - Bounds.X1)*2;
+                    int targetOffset = (left - x)*2;
+
+                    for (int i = 0; i < copyHeight; i++)
+                    {
+                        Array.Copy(thisBitmap[top - Bounds.Y1 + i], sourceOffset, compatibleBitmap[top - y + i], targetOffset, copyWidth*2);
+                    }
                 }
             }
 
